The compressor always tries for a longer match one byte later, however long the match it already has. Callers who favour speed need a way to accept long matches immediately, or to turn that second try off entirely. Output must stay the same by default.

When CompressWindow finds a match at Ready, it keeps the length in num3, hashes the three bytes from Ready+1 and, if that hash slot is occupied, calls FindLongestMatch again. The only thing guarding that second search is whether HashHead has an entry. The length already in hand plays no part, so a match of 200 bytes pays for another chain walk just as a match of 3 does, although the longer one has far less to gain. ChainLimit bounds how far a walk goes, but nothing lets a caller say when the second walk is not worth starting. Callers such as Model pass a compression level through SetLevel, and that alone does not express this choice.

I want a length threshold, LazyLimit, checked against num3 before the second search. A plain on/off switch would be smaller, but it would also drop the search after short matches, where it helps most; a threshold covers both uses, since 0 means purely greedy matching. I could tie the threshold to the compression level instead, but that would change the output of every caller that already picks a level, so it stays a separate setting. The default is 258, the longest match DEFLATE can code, so the new condition is always true unless someone lowers it, and existing callers get the same searches and the same matches as now.

Take a match of 100 bytes at Ready with the slot for Ready+1 occupied. Today the second search runs. With LazyLimit at 32 it is skipped, because 100 is above 32, and BestLength and BestPosition still describe the first match, which is what the code needs when it goes on. A 10-byte match at the same setting is still searched as before. The comparison is inclusive, so a match of exactly 32 still gets its second search, and at the default even a 258-byte match does.

The setter pulls values into 0 through 258, so -5 reads back as 0 and 1000 as 258; no match length lies outside that range, so nothing is lost. The summary of CompressWindow says the second search follows any match, which stops being true, so it needs to mention the limit. Tests should pin that the default output is byte for byte what it is today, that data compressed with limits of 0 and 32 still inflates to the input, and that a limit of 0 takes the first match where a longer one starts a byte later.

@@ -171,8 +171,9 @@
 
         /// <summary>
         /// Encodes from Ready up to Phase - HeaderMarker - 2, leaving a lookahead margin, with one
-        /// step of lazy matching. After a match at Ready it searches from Ready+1; if that match is
-        /// longer, the current byte goes out as a literal and the later match is taken. Returns
+        /// step of lazy matching. After a match at Ready of at most LazyLimit bytes it searches from
+        /// Ready+1; if that match is longer, the current byte goes out as a literal and the later
+        /// match is taken. Returns
         /// true when the block writer is full, with Ready past the symbols already added. At the
         /// margin it returns false if deferTail is set; otherwise FlushRemaining encodes the rest
         /// and it returns true.
@@ -197,7 +198,7 @@
                 {
                     int num3 = this.BestLength;
                     num6 = this.Hash(this.Spare[base.Ready + 1], this.Spare[base.Ready + 2], this.Spare[base.Ready + 3]);
-                    if (this.HashHead[num6] != -1)
+                    if ((num3 <= this.lazyLimit) && (this.HashHead[num6] != -1))
                     {
                         // BestLength still holds num3 here, so the search from Ready+1 only
                         // replaces it with a strictly longer match.
@@ -414,6 +415,17 @@
         internal DeflateBlockWriter BlockEncoder;
         private int[] LevelChainLimits = new int[6];
         internal int ChainLimit = 80;
+        private int lazyLimit = 0x102;
+        /// <summary>
+        /// Longest match after which CompressWindow still searches from Ready+1; longer matches are
+        /// taken at once. 0 turns lazy matching off, and the default of 258 searches after every
+        /// match. Values are clamped to 0 through 258.
+        /// </summary>
+        public int LazyLimit
+        {
+            get { return this.lazyLimit; }
+            set { this.lazyLimit = (value < 0) ? 0 : ((value > 0x102) ? 0x102 : value); }
+        }
         /// <summary>
         /// Caps match length in FindLongestMatch; CompressWindow sets it to 258 and FlushRemaining
         /// may lower it.
